Every detached signature we produce carries the signer certificate, and checking one always relies on the certificate found in the message. Some recipients already hold the certificate and want the smaller signature without it, and today we can neither make such a signature nor check one. Please let callers of MessageFunctions choose to leave the signer certificate out when signing, and let them supply the certificate themselves when verifying. Existing calls must keep their present behaviour: certificate included when signing, and looked up in the message when verifying.

Signing today has one fixed shape. DetachedSignMessage sets cMsgCert to 1 and points rgpMsgCert at a pinned one-element array holding the signer's handle, so the certificate always travels inside the message. That is a sensible default, since a verifier then needs only the message and the data, but nothing in the signature of the method lets a caller say otherwise.

Verification has the matching limit. VerifyDetachedMessageSignature leaves pfnGetSignerCertificate and pvGetArg at IntPtr.Zero, and the comment there says what follows from that: CryptoAPI looks for the signer certificate among the certificates in the message. If a partner sends a signature with no certificate in it, that search has nothing to find, and there is no parameter through which the caller could hand over a certificate it already holds. So the two halves have to move together. An option on the signing side alone would let us create messages that this same class cannot check.

For signing, the native structure already has the switch: a count of zero and a null array mean that no certificates are embedded. I add an overload of DetachedSignMessage with a bool includeCertificate, and the existing three-argument method passes true to it. The signing certificate itself is still required, because pSigningCert is how CryptoAPI finds the private key; only the copy placed in the message becomes optional. With dwFlags at 0 elsewhere in the structure, the signer should be identified by issuer and serial number, which is enough for a recipient to pick the right certificate from its own store.

For verifying, CryptoAPI offers the callback in pfnGetSignerCertificate. It calls that function when it needs the signer certificate and passes pvGetArg through untouched. I can therefore put the caller's certificate handle in pvGetArg and have a small static method return it. The new overload takes the handle before the out parameter, and IntPtr.Zero means that no certificate is supplied, which leaves both fields null exactly as they are now. The existing overload forwards IntPtr.Zero.

Ownership is the part that is easy to get wrong. CryptoAPI treats the context returned by the callback as its own: it either releases it or hands it out as the signer certificate. If I returned the caller's handle directly, a failed check could drop a reference that belongs to the caller's certificate object, and that object would later release a context already gone. Returning the result of CertDuplicateCertificateContext avoids this. It gives back the same context with its reference count raised by one, so CryptoAPI consumes its own reference and the caller's stays intact.

The lifetime of the delegate matters too. Marshal.GetFunctionPointerForDelegate does not keep the delegate alive, so a delegate created inside the method and capturing the handle would need a GC.KeepAlive after the native call. Because the handle travels in pvGetArg, the callback needs no captured state at all, and one delegate in a static readonly field serves every call. It stays reachable for as long as the class is in use, and concurrent verifications do not share anything that changes.

I considered a different route for verification: opening a temporary memory store, adding the supplied certificate and searching there. It needs several more native functions and cleanup on every path, only to end in the same callback or in a lower-level message API. Another idea is to splice the certificate into the message before checking it, but that rewrites the received bytes for no gain. The callback is the mechanism the structure already exposes, and it costs one extra import from crypt32.dll. I declare that import and the delegate type as private members here, as nothing outside this class needs them.

Take a certificate whose handle is 0x1F40. Today signing always ends with cMsgCert = 1 and rgpMsgCert pointing at the pinned array that contains 0x1F40. Under the new code, the three-argument call and a call with includeCertificate set to true give exactly those values. With includeCertificate set to false, cMsgCert is 0 and rgpMsgCert is IntPtr.Zero, and the resulting message is shorter by roughly the size of the encoded certificate.

Now verify that shorter message. With the present parameters, pfnGetSignerCertificate and pvGetArg are both zero, so the lookup inside the message finds nothing and the check cannot succeed. With the new overload and 0x1F40 as the supplied handle, pvGetArg is 0x1F40, the callback receives that value, and CryptoAPI gets the same context back with an extra reference. On success the out handle should be that same context, carrying its own reference, which the comment on the parameter ought to mention.

A few edge cases follow from this. If a message does contain a certificate and the caller also supplies one, the supplied one is used, because the callback replaces the default lookup; I think that is what a caller who passes a certificate expects. If the supplied certificate is not the signer's, I leave the rejection to CryptoAPI instead of comparing issuer and serial number in the callback. The native check runs against the certificate it is given, so it should fail in the usual way and become a CryptoAPIException, but a test should confirm that.

The provider class calls the three-argument forms of both methods, and those calls keep compiling and resolve to the same overloads with the same results. Offering the choice through the provider's own public surface is a separate step. Here I only have to mend the comments that stop being true: the one tying cMsgCert to the array length, the one stating that there is no callback, and the summary at the top, which should mention the new possibility.

Tests should sign the same data with and without the certificate and show that the second message contains no certificates. They should verify that message with the supplied certificate, then show that the overload without one rejects it and that a different certificate is rejected as well. One more case should verify several times with the same certificate object and then use and dispose it, which would expose a mistake in reference counting. All of this needs a certificate with a private key and a provider for its algorithm on the test machine.

@@ -2,7 +2,8 @@
  * Builds and checks detached PKCS#7 signatures over one data buffer through CryptSignMessage and
  * CryptVerifyDetachedMessageSignature. Buffers are pinned with PinnedObject so their addresses
  * stay fixed during the native calls. A CryptoAPI failure becomes a CryptoAPIException carrying
- * the last Win32 error.
+ * the last Win32 error. A signature can be made without the signer certificate inside; the
+ * verifying caller then supplies that certificate itself.
  */
 using System;
 using Velvotra.Cryptography.Exceptions;
@@ -16,6 +17,33 @@
 	internal static class MessageFunctions
 	{
 		/// <summary>
+		/// Обратный вызов, через который CryptoAPI запрашивает сертификат подписавшего
+		/// </summary>
+		[UnmanagedFunctionPointer(CallingConvention.Winapi)]
+		private delegate IntPtr GetSignerCertificateCallback(
+			IntPtr pvGetArg,
+			uint dwCertEncodingType,
+			IntPtr pSignerId,
+			IntPtr hMsgCertStore);
+
+		// Held in a static field so that the delegate outlives every native call that uses its
+		// function pointer.
+		private static readonly GetSignerCertificateCallback suppliedCertificateCallback = GetSuppliedCertificate;
+
+		[DllImport("crypt32.dll")]
+		private static extern IntPtr CertDuplicateCertificateContext(IntPtr pCertContext);
+
+		/// <summary>
+		/// Возвращает сертификат, дескриптор которого передан через pvGetArg
+		/// </summary>
+		private static IntPtr GetSuppliedCertificate(IntPtr pvGetArg, uint dwCertEncodingType, IntPtr pSignerId, IntPtr hMsgCertStore)
+		{
+			// CryptoAPI takes over the returned context, so it gets a reference of its own and
+			// the caller's handle stays valid.
+			return CertDuplicateCertificateContext(pvGetArg);
+		}
+
+		/// <summary>
 		/// Создает отсоединенное сообщение с цифровой подписью и заданной хэшфункцией
 		/// </summary>
 		/// <param name="data">Данные, которые необходимо подписать</param>
@@ -23,9 +51,21 @@
 		/// <param name="hashAlgOid">OID алгоритма хэширования</param>
 		public static byte[] DetachedSignMessage(byte[] data, IntPtr certificateHandle, string hashAlgOid)
 		{
+			return DetachedSignMessage(data, certificateHandle, hashAlgOid, true);
+		}
+
+		/// <summary>
+		/// Создает отсоединенное сообщение с цифровой подписью, в которое сертификат включается по выбору
+		/// </summary>
+		/// <param name="data">Данные, которые необходимо подписать</param>
+		/// <param name="certificateHandle">Дескриптор сертификата, для которого создается подпись</param>
+		/// <param name="hashAlgOid">OID алгоритма хэширования</param>
+		/// <param name="includeCertificate">Включать ли сертификат подписавшего в сообщение</param>
+		public static byte[] DetachedSignMessage(byte[] data, IntPtr certificateHandle, string hashAlgOid, bool includeCertificate)
+		{
 			// rgpMsgCert expects a pointer to an array of certificate context pointers, so the
-			// single handle is wrapped in a one-element array and pinned; cMsgCert = 1 below
-			// matches that length.
+			// single handle is wrapped in a one-element array and pinned; when the certificate is
+			// included, cMsgCert = 1 below matches that length.
 			using (PinnedObject certificateHandleObject = new PinnedObject(new IntPtr[] { certificateHandle }))
 			using (PinnedObject dataObject = new PinnedObject(data))
 			{
@@ -41,10 +81,20 @@
 				parameters.HashAlgorithm.Parameters.cbData = 0;
 				parameters.HashAlgorithm.Parameters.pbData = IntPtr.Zero;
 				parameters.pvHashAuxInfo = IntPtr.Zero;
-				// Embeds the signer certificate in the message, so a verifier needs only the
-				// message and the data.
-				parameters.cMsgCert = 1;
-				parameters.rgpMsgCert = certificateHandleObject.Pointer;
+				if (includeCertificate)
+				{
+					// Embeds the signer certificate in the message, so a verifier needs only the
+					// message and the data.
+					parameters.cMsgCert = 1;
+					parameters.rgpMsgCert = certificateHandleObject.Pointer;
+				}
+				else
+				{
+					// The message only identifies the signer, so a verifier has to supply the
+					// certificate itself.
+					parameters.cMsgCert = 0;
+					parameters.rgpMsgCert = IntPtr.Zero;
+				}
 				parameters.cMsgCrl = 0;
 				parameters.rgpMsgCrl = IntPtr.Zero;
 				parameters.cAuthAttr = 0;
@@ -88,6 +138,19 @@
 		/// </summary>
 		public static bool VerifyDetachedMessageSignature(byte[] data, byte[] signatureMessage, out IntPtr signerCertificateHandle)
 		{
+			return VerifyDetachedMessageSignature(data, signatureMessage, IntPtr.Zero, out signerCertificateHandle);
+		}
+
+		/// <summary>
+		/// Проверка отсоединенной подписи по сертификату, переданному вызывающей стороной
+		/// </summary>
+		/// <param name="data">Подписанные данные</param>
+		/// <param name="signatureMessage">Отсоединенное сообщение с подписью</param>
+		/// <param name="certificateHandle">Дескриптор сертификата подписавшего; IntPtr.Zero - искать сертификат в сообщении</param>
+		/// <param name="signerCertificateHandle">Дескриптор сертификата подписавшего с собственной ссылкой на контекст</param>
+		public static bool VerifyDetachedMessageSignature(byte[] data, byte[] signatureMessage, IntPtr certificateHandle,
+			out IntPtr signerCertificateHandle)
+		{
 			// Only the data is pinned; the signature goes in as a managed array marshalled by the
 			// runtime.
 			using (PinnedObject dataObject = new PinnedObject(data))
@@ -97,11 +160,21 @@
 				parameters.dwMsgEncodingType
 					= CryptoAPI.EncodingType.X509_ASN_ENCODING
 					| CryptoAPI.EncodingType.PKCS_7_ASN_ENCODING;
-				// No provider and no callback, so CryptoAPI uses its default provider and looks
-				// for the signer certificate among the certificates in the message.
+				// No provider, so CryptoAPI uses its default one.
 				parameters.hCryptProv = IntPtr.Zero;
-				parameters.pfnGetSignerCertificate = IntPtr.Zero;
-				parameters.pvGetArg = IntPtr.Zero;
+				if (certificateHandle == IntPtr.Zero)
+				{
+					// Without a callback CryptoAPI looks for the signer certificate among the
+					// certificates in the message.
+					parameters.pfnGetSignerCertificate = IntPtr.Zero;
+					parameters.pvGetArg = IntPtr.Zero;
+				}
+				else
+				{
+					// CryptoAPI passes pvGetArg on to the callback, which returns that certificate.
+					parameters.pfnGetSignerCertificate = Marshal.GetFunctionPointerForDelegate(suppliedCertificateCallback);
+					parameters.pvGetArg = certificateHandle;
+				}
 
 				// Signer index 0 checks the first signer only.
 				if (!CryptoAPI.CryptVerifyDetachedMessageSignature(
